Reading encrypted files back does not fail in one predictable way. If the data is damaged or was written with another key, DecryptObjectWithAes may raise a cryptographic error, raise a JSON error, return null, or return an object with replacement characters in its text. DecryptWithAes also throws at the call instead of through its task.

Every such failure should arrive as a CryptographicException through the returned task, with one clear message and the cause attached where there is one. The "too short" and missing-key messages, the stored format and a stored null object must stay as they are.

DecryptObjectWithAes has two stages. It awaits DecryptWithAes to get the plain bytes, then turns those bytes into text with Encoding.UTF8 and passes the text to JsonConvert.DeserializeObject. The first stage reports trouble as a CryptographicException. The second stage has its own ideas about trouble, and nothing brings the two together.

The most common cause of failure shows the gap best. When a file was written with another AES key, decryption yields random-looking bytes, and only the PKCS7 padding check at the end of TransformFinalBlock can object. A random last byte of 1 already counts as valid padding, so roughly one time in 256 the check passes. The garbage then goes to the JSON parser, which most likely throws a JsonReaderException. The same cause therefore produces one exception type nearly always and another type now and then, and a caller that catches only CryptographicException meets the second one as an unhandled error.

Two further outcomes are worse, because they raise nothing. Encoding.UTF8 replaces every invalid byte with U+FFFD instead of failing, so damage inside a JSON string value can leave the document parseable and the value quietly wrong. And DeserializeObject returns null for empty or blank text, which the null-forgiving operator then passes off as a proper T.

A small input makes the replacement visible. Take the plain bytes of {"N":"x"} with the x replaced by the single byte FF, encrypted through EncryptWithAes. The present DecryptObjectWithAes returns an object whose N is the one character U+FFFD. With the new code the strict decoder rejects the byte FF with a DecoderFallbackException, and the caller gets a CryptographicException that carries it as the inner exception. If the plain bytes are the two characters A7 instead, the present code lets a JsonReaderException out, and the new code gives the same CryptographicException as in the first case.

DecryptWithAes has a related fault in how it delivers errors. It returns a Task but is not an async method, so the "too short" exception, the key error from CreateAes and any padding error are all thrown while the method is being called, before a task exists. A caller that stores the task and awaits it later inside a try block misses them. DecryptObjectWithAes is async, so its failures already travel in its task, and the two methods should agree.

For delivery I keep DecryptWithAes as a thin method that calls a synchronous DecryptBytes and wraps the result in Task.FromResult or the CryptographicException in Task.FromException. Marking the method async would have the same effect, but with nothing to await in it the compiler warns. Moving the work to Task.Run would also change which thread decrypts, and the problem here does not ask for that.

DecryptBytes takes over the existing steps in the same order: create the Aes, check the length against the IV, set the IV, transform the rest. Only the TransformFinalBlock call sits inside a try block. That placement matters, because CreateAes also throws a CryptographicException when no valid AES key is configured. That is a fault in the installation and not in the file, so its own message has to survive. The same holds for "The encrypted data is too short.", which is already specific.

Take an array of 40 bytes. The AES block size is 128 bits, so ivLength is 16 and 24 bytes of cipher text remain, which is not a whole number of blocks. Today TransformFinalBlock throws its platform message straight out of the call. Afterwards the returned task is faulted, its message is the common one, and the platform exception is the inner exception. An array of exactly 16 bytes still meets the condition Length <= ivLength and still gets the "too short" text, now through the task, and a null array does the same.

The common message has to be true for every path that uses it. A padding error, invalid UTF-8 and broken JSON can all come from damage or from another key, but a JSON error can also mean that the file holds a different kind of object. The text therefore names all three possibilities and does not claim to know which one applies. The inner exception keeps the detail for whoever has to investigate.

I catch JsonException and not just JsonReaderException. A text that breaks off in the middle of an object can surface as a JsonSerializationException, and so can garbage that happens to be a lone number when T is a class. Choosing between the subclasses would bring back the very inconsistency I want to remove. Other exceptions, for instance one thrown by a constructor of T, are errors in the program and pass through unchanged.

The null case needs care. EncryptObjectWithAes serialises a null object to the JSON text null, which is four characters and not empty, and reading it back gives null today. That round trip is legitimate, so the new ParseObject rejects only empty or whitespace text, which EncryptObjectWithAes never produces. Rejecting every null result would be simpler, but it would break data that was written correctly. I state this on EncryptObjectWithAes, because the reading side now depends on it.

Strict decoding goes only on the reading side. The writing side keeps Encoding.UTF8, which turns an unpaired surrogate into the valid UTF-8 form of U+FFFD, and the strict decoder accepts that form. Making the writer strict as well would turn objects that can be saved today into errors. Neither the layout of the IV and cipher text nor the JSON text changes, so existing readable files stay readable. The strict decoder catches invalid byte sequences and nothing beyond that.

Callers will notice some differences. Code that catches JsonException around DecryptObjectWithAes no longer sees it directly and finds it as the inner exception. Code that reads .Result on DecryptWithAes now gets an AggregateException around the CryptographicException, while await and GetAwaiter().GetResult() still raise the CryptographicException itself. Whether any caller depends on the old forms still has to be checked, but most of them probably await.

Tests can avoid chance entirely by encrypting chosen plain bytes with EncryptWithAes and reading them through DecryptObjectWithAes. The byte FF in a string value, the text A7, an empty array and a single space should each give a CryptographicException with the common message. A null object should still come back as null, and an ordinary object should come back equal. For DecryptWithAes, a test should call it with 16 bytes and with 40 bytes, check that the call itself returns a faulted task, and then compare the two messages. One more case with no AES key should confirm that the configuration message is not replaced.

@@ -10,10 +10,20 @@
 /// The client side of the license cryptography: AES for the files kept on this machine (license
 /// files and the profile) and RSA verification of the signatures the licensing service puts on
 /// licenses. The keys come from the installation's configuration; this class holds no key of its
-/// own and cannot sign.
+/// own and cannot sign. Encrypted data that cannot be read back is always reported as a
+/// <see cref="CryptographicException"/>, whichever step of the reading fails.
 /// </summary>
 public class CryptoService : IPublicCryptoService
 {
+    private const string UnreadableDataMessage =
+        "The encrypted data cannot be read: it is damaged, was written with another key or holds something else.";
+
+    /// <summary>
+    /// Fails on bytes that are not UTF-8, where <see cref="Encoding.UTF8"/> would replace them.
+    /// </summary>
+    private static readonly UTF8Encoding StrictUtf8 =
+        new(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
+
     private readonly byte[] aesKey;
     private readonly string serializedRsaPublicKey;
 
@@ -26,6 +36,10 @@
 
     public static IPublicCryptoService CreatePublicCryptoService(IPublicKeySuite keySuite) => new CryptoService(keySuite);
 
+    /// <summary>
+    /// Encrypts the object as JSON in UTF-8. The text is never empty: a null object is written as
+    /// the JSON value null.
+    /// </summary>
     public byte[] EncryptObjectWithAes<T>(T data) =>
         EncryptWithAes(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(data)));
 
@@ -41,13 +55,69 @@
         return [.. aes.IV, .. cipher];
     }
 
+    /// <summary>
+    /// Reads back what <see cref="EncryptObjectWithAes{T}"/> has written. Data that does not decrypt
+    /// to such an object fails the task with a <see cref="CryptographicException"/>.
+    /// </summary>
     public async Task<T> DecryptObjectWithAes<T>(byte[] encryptedBytes)
     {
         var plain = await DecryptWithAes(encryptedBytes).ConfigureAwait(false);
-        return JsonConvert.DeserializeObject<T>(Encoding.UTF8.GetString(plain))!;
-    }
-
+        return ParseObject<T>(plain);
+    }
+
+    /// <summary>
+    /// Reads back what <see cref="EncryptWithAes"/> has written. A failure is reported through the
+    /// returned task, not thrown by the call itself.
+    /// </summary>
     public Task<byte[]> DecryptWithAes(byte[] encryptedBytes)
+    {
+        try
+        {
+            return Task.FromResult(DecryptBytes(encryptedBytes));
+        }
+        catch (CryptographicException exception)
+        {
+            return Task.FromException<byte[]>(exception);
+        }
+    }
+
+    /// <summary>
+    /// RSA PKCS#1 v1.5 over SHA-256 with the configured public key. A missing or unreadable key
+    /// verifies nothing.
+    /// </summary>
+    public bool VerifyData(byte[] data, byte[] signature)
+    {
+        if (data == null || signature == null || signature.Length == 0)
+        {
+            return false;
+        }
+
+        using var rsa = TryLoadPublicKey();
+        if (rsa == null)
+        {
+            return false;
+        }
+
+        try
+        {
+            return rsa.VerifyData(data, signature, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+        }
+        catch (CryptographicException)
+        {
+            return false;
+        }
+    }
+
+    public bool VerifyLicense(License license, byte[] signature, bool useUtcForSerialization = true) =>
+        license != null && VerifyData(license.GetSignedData(useUtcForSerialization), signature);
+
+    public string CreateRandomSeed() => Convert.ToBase64String(RandomNumberGenerator.GetBytes(32));
+
+    /// <summary>
+    /// Splits off the IV and decrypts the rest. A missing AES key is a fault of the configuration,
+    /// not of the data, and keeps its own message.
+    /// </summary>
+    private byte[] DecryptBytes(byte[] encryptedBytes)
     {
         using var aes = CreateAes();
         var ivLength = aes.BlockSize / 8;
@@ -58,40 +128,15 @@
 
         aes.IV = encryptedBytes[..ivLength];
         using var decryptor = aes.CreateDecryptor();
-        return Task.FromResult(decryptor.TransformFinalBlock(encryptedBytes, ivLength, encryptedBytes.Length - ivLength));
-    }
-
-    /// <summary>
-    /// RSA PKCS#1 v1.5 over SHA-256 with the configured public key. A missing or unreadable key
-    /// verifies nothing.
-    /// </summary>
-    public bool VerifyData(byte[] data, byte[] signature)
-    {
-        if (data == null || signature == null || signature.Length == 0)
-        {
-            return false;
-        }
-
-        using var rsa = TryLoadPublicKey();
-        if (rsa == null)
-        {
-            return false;
-        }
-
-        try
-        {
-            return rsa.VerifyData(data, signature, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
-        }
-        catch (CryptographicException)
-        {
-            return false;
-        }
-    }
-
-    public bool VerifyLicense(License license, byte[] signature, bool useUtcForSerialization = true) =>
-        license != null && VerifyData(license.GetSignedData(useUtcForSerialization), signature);
-
-    public string CreateRandomSeed() => Convert.ToBase64String(RandomNumberGenerator.GetBytes(32));
+        try
+        {
+            return decryptor.TransformFinalBlock(encryptedBytes, ivLength, encryptedBytes.Length - ivLength);
+        }
+        catch (CryptographicException exception)
+        {
+            throw new CryptographicException(UnreadableDataMessage, exception);
+        }
+    }
 
     private Aes CreateAes()
     {
@@ -105,6 +150,29 @@
         aes.Mode = CipherMode.CBC;
         aes.Padding = PaddingMode.PKCS7;
         return aes;
+    }
+
+    /// <summary>
+    /// Data decrypted with a wrong key can pass the padding check by chance, so text that is not
+    /// UTF-8, is blank or is not the expected JSON counts as unreadable data as well. The JSON value
+    /// null is a stored null object and is returned as such.
+    /// </summary>
+    private static T ParseObject<T>(byte[] plainBytes)
+    {
+        try
+        {
+            var json = StrictUtf8.GetString(plainBytes);
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                throw new CryptographicException(UnreadableDataMessage);
+            }
+
+            return JsonConvert.DeserializeObject<T>(json)!;
+        }
+        catch (Exception exception) when (exception is DecoderFallbackException or JsonException)
+        {
+            throw new CryptographicException(UnreadableDataMessage, exception);
+        }
     }
 
     /// <summary>
